When a map is locked, the map check only answers yes or no. Callers cannot tell an unknown map id from a chapter held back by the system cap, or from one that waits on another map being cleared, so the player can only be told "not open". We want to learn which rule keeps a map locked and which map has to be cleared for it. That map may be locked too, so we also want the map the player can actually play now to make progress towards the target. Existing open checks must keep their answers.

IsMapOpen applies several distinct rules and then throws away which one decided. An id missing from the table gives false, a map that IsMapClosed rejects gives false, a Normal map whose previous chapter is not cleared gives false, and an Elite map can fail on two further conditions, again with false. The information exists at each return statement and is lost there, so the natural place to fix this is the method itself.

The consequence lies with the caller. I know that the stage code refuses a stage when IsMapOpen says no, and with only a bool in hand it cannot say anything more useful than that. To explain the refusal, it would have to repeat the Normal and Elite rules outside this class, and two copies of unlock rules drift apart as soon as one of them changes.

So I want one method that walks the rules and reports the outcome, with IsMapOpen reduced to asking whether that outcome is "no lock". GetMapLock returns a MapLockReason and hands back the id of the map to clear through an out parameter. The alternative is to leave IsMapOpen alone and write a second method beside it, which touches less but creates exactly the duplication I am trying to keep callers away from.

I prefer an enum over a text message. The server side probably picks its own wording or error code, and a string would fix that choice here. The enum has None for an open map, Unknown for an id outside the table, Closed for the cap, PrevMap for an uncleared previous chapter and NormalMap for the Normal map that an Elite one depends on. The last two are separate because an Elite map can be held back by either, and a player needs a different hint in each case.

The needed map id is 0 whenever clearing something would not help: for an open map, an unknown id and a closed chapter. Zero already serves as the "no map" answer in the lookup that ends just above Load, which finishes with return 0, so callers meet a convention this class uses already.

Take a Normal map of chapter 5 for a player who has stars on the last stage of chapter 1 and nothing later, with the cap out of the way. Under the present lines the check looks at the last stage of chapter 4, finds no star and returns false. Under the new lines IsMapOpen still returns false, while GetMapLock returns PrevMap with the id of Normal chapter 4 as the map to clear.

That answer is correct, yet not enough for a hint. Chapter 4 is locked as well, because chapter 3 is not cleared, so sending the player there leads to another refusal. GetMapToClear therefore follows the needed maps backwards until it reaches one that is open. In this example it passes chapters 4 and 3 and stops at chapter 2, which is open because chapter 1 is cleared and which still has to be beaten.

For a map that is already open, GetMapToClear gives back the same id, since that is the map to play. For an unknown or closed map it gives 0, because nothing the player clears changes the situation. I keep this as its own method instead of folding it into GetMapLock, as a caller that only wants the direct reason should not pay for the walk or have to interpret two different ids.

The walk needs a bound. With rows in chapter order, every step goes to an earlier chapter or from an Elite map to the Normal map of the same chapter, so it ends by itself. The previous-chapter lookup goes by position in a per-type list, though, and a badly ordered table could make a map appear as its own predecessor. Limiting the loop to table.Count steps costs nothing for good data, since no map is visited twice, and turns a possible endless loop into a result of 0.

The Elite branch keeps its order of checks: first the Normal map of the same chapter, then the previous chapter of the same type when the chapter is above 1. Take an Elite map of chapter 2 where neither Normal chapter 2 nor Elite chapter 1 is cleared. Today the result is false from the first condition; with the new lines the reason is NormalMap and the needed id is that of Normal chapter 2. Once that one is cleared, the reason becomes PrevMap with Elite chapter 1. Reporting one blocker at a time matches how the rules are evaluated, and a list of all blockers would complicate every caller for one case.

While I am in that branch, its comment needs mending. It speaks of the previous chapter's normal map, but the condition goes through ci.prevMap, which the comment in the Normal branch describes as the previous chapter of the same type. For an Elite map that is an Elite map, and since the new reason depends on this distinction, the comment should say so.

The rule for "cleared" is written out three times as a star count on lastStageId compared with 0, once as above 0 and twice as 0 or below. I move it into IsCleared on the map, beside lastStageId, so that the three conditions read alike. For whole-number star counts, negating "above 0" is the same as "0 or below"; GetStageStars probably returns an int, given those comparisons, and that is worth confirming. A map without stages still throws, just as lastStageId does today, and I do not want to hide a broken table behind a lock reason.

The other failures stay as they are too. If the Normal map for an Elite chapter is missing from the table, the indexer still throws, and if a Normal map above chapter 1 has no previous map, the null reference still surfaces. Both are faults in the data, and calling such a map Unknown would be misleading, because the map asked about does exist. The signature of IsMapOpen does not change either, so the existing caller compiles and gets the same answer.

A test should pin the agreement first: for every kind of map, IsMapOpen is true exactly when the reason is None. Then it should cover each reason once, with needMapId at 0 for Unknown and Closed and at the expected map for PrevMap and NormalMap, including the Elite case where both maps are uncleared. For the walk I would check the chapter 5 example ending at chapter 2, an open map returning itself, a closed one returning 0, and a Normal table with chapter 2 ahead of chapter 1 to show that the call comes back. Maps that are neither Normal nor Elite deserve one case as well, since they stay open as long as the id is known and the cap allows it.

@@ -1,6 +1,7 @@
 /*
  * Loads map rows from a text table into a dictionary keyed by map id and into per-type lists, and
- * answers map-order and unlock questions from them. Load resets both tables and the shared MapRoad
+ * answers map-order and unlock questions from them, including which rule keeps a map locked and
+ * which map has to be cleared for it. Load resets both tables and the shared MapRoad
  * table, then TableReader feeds each row to ParseInfo. ParseInfo reuses or creates a MapRoad for
  * each scene name. The prev/next and open checks depend on each type's list holding chapters in
  * ascending order, so that chapter N sits at index N-1. StageInfo fills each map's stages list
@@ -12,6 +13,23 @@
 
 namespace FenvaLia
 {
+	/// <summary>
+	/// The rule that keeps a map locked, as reported by MapInfo.GetMapLock.
+	/// </summary>
+	public enum MapLockReason
+	{
+		// map is open
+		None = 0,
+		// map id is not in the map table
+		Unknown,
+		// chapter is closed by system
+		Closed,
+		// previous chapter of the same type is not cleared
+		PrevMap,
+		// normal map of the same chapter is not cleared, elite maps only
+		NormalMap,
+	}
+
 	public class MapInfo
 	{
 		public int[] starAward = new int[3];
@@ -69,6 +87,14 @@
         /// </summary>
         public int firstStageId { get { return stages[0]; } }
         public int lastStageId { get { return stages[stages.Count - 1]; } }
+        /// <summary>
+        /// A star count above 0 on the last stage counts as cleared. Throws like lastStageId when
+        /// the map has no stages.
+        /// </summary>
+        public bool IsCleared(UserData ud)
+        {
+            return ud.GetStageStars(lastStageId) > 0;
+        }
         public MapInfo prevMap
         {
             get
@@ -177,6 +203,25 @@
 				return tableInType[map.mapType][prevMapId-1].mapId;
 			return 0;
 		}
+		/// <summary>
+		/// Follows the needed maps of a locked map back to the one that can be played now. Gives
+		/// mapId itself when it is open, and 0 when clearing maps cannot open it.
+		/// </summary>
+		public static int GetMapToClear(UserData ud, int mapId)
+		{
+			// No map is visited twice when the rows are in chapter order; the bound keeps a badly
+			// ordered table from looping forever.
+			for (int i = 0; i < table.Count; i++)
+			{
+				int needMapId;
+				if (GetMapLock(ud, mapId, out needMapId) == MapLockReason.None)
+					return mapId;
+				if (needMapId == 0)
+					return 0;
+				mapId = needMapId;
+			}
+			return 0;
+		}
         public static bool Load(string res)
         {
 			table = new Dictionary<int, MapInfo>();
@@ -230,21 +275,34 @@
 		/// </summary>
 		public static bool IsMapOpen(UserData ud, int mapId)
 		{
+			int needMapId;
+			return GetMapLock(ud, mapId, out needMapId) == MapLockReason.None;
+		}
+		/// <summary>
+		/// Holds the rules behind IsMapOpen and tells which of them keeps the map locked.
+		/// needMapId is the map that has to be cleared first; it is 0 when the map is open,
+		/// unknown or closed. Only the first failing rule is reported, and the needed map can be
+		/// locked itself, see GetMapToClear.
+		/// </summary>
+		public static MapLockReason GetMapLock(UserData ud, int mapId, out int needMapId)
+		{
+			needMapId = 0;
 			if (!table.ContainsKey(mapId))
-				return false;
+				return MapLockReason.Unknown;
 			// closed by system
 			if (IsMapClosed(mapId))
-				return false;
+				return MapLockReason.Closed;
 			MapInfo ci = table[mapId];
 			if (ci.mapType == (int)MapType.Normal)
 			{
 				if (ci.mapChapter == 1)
-					return true;
-				// prevMap is the previous chapter of the same type, and a star count above 0 on
-				// its last stage counts as cleared.
-				if (ud.GetStageStars(ci.prevMap.lastStageId) > 0)
-					return true;
-				return false;
+					return MapLockReason.None;
+				// prevMap is the previous chapter of the same type.
+				MapInfo prev = ci.prevMap;
+				if (prev.IsCleared(ud))
+					return MapLockReason.None;
+				needMapId = prev.mapId;
+				return MapLockReason.PrevMap;
 			}
 			else if (ci.mapType == (int)MapType.Elite)
 			{
@@ -252,14 +310,20 @@
 				int NormalMapId = GetMapID((int)MapType.Normal, ci.mapChapter);
 				// The Normal map with the same chapter must exist in the table, or this indexer
 				// throws.
-				if (ud.GetStageStars(table[NormalMapId].lastStageId) <= 0)
-					return false;
-				// previous chapter normal map clear needed
-				if (ci.mapChapter > 1 && ud.GetStageStars(ci.prevMap.lastStageId) <= 0)
-					return false;
-				return true;
-			}
-			return true;		// each daily stage is always open
+				if (!table[NormalMapId].IsCleared(ud))
+				{
+					needMapId = NormalMapId;
+					return MapLockReason.NormalMap;
+				}
+				// previous chapter elite map clear needed
+				if (ci.mapChapter > 1 && !ci.prevMap.IsCleared(ud))
+				{
+					needMapId = ci.prevMap.mapId;
+					return MapLockReason.PrevMap;
+				}
+				return MapLockReason.None;
+			}
+			return MapLockReason.None;		// each daily stage is always open
 		}
 		public static bool IsMapClosed(int mapId)
 		{
